The case-study, composition and server contracts, and the severity scale beside them, offer no way to leave a diagnostic trail. When a case-study action fails, a holder claims a composition it does not have, or a server call leaves an error behind, nothing at this level reaches the trace output. Whoever investigates has to reproduce the problem by hand.

Callers should be able to opt in to trace output for these three situations, with every line marked by its severity. Existing calls, implementers, the service contract and the severity values must stay exactly as they are.

The contracts here only declare things. A case-study object can be run, a composition holder can be notified through CompChanged, and the server hands back its last problem as a string from GetLastError. None of these declarations provides any trace output, so a caller who wants a record has to write its own lines each time, in its own wording. The severity enum is the natural vocabulary for such lines, but here it is only a list of values with comments.

My starting point is therefore the severity scale. The comment on fswErrorEnum says severity rises with the numeric value and that ordering comparisons rely on the declaration order, so I can choose a trace level by comparison. Everything from eError upwards goes to the error level, while eWarning and eInfo go to their own levels. The comment has to mention this new dependence, because reordering the enum would now also shift trace levels.

The platform's Trace class has no separate method for a critical or terminal message, so eError, eAbort and eTerminal share a level. To keep them apart I put the enum name at the front of the text. With the message "Thermo failed" and severity eAbort, the present code offers nothing that writes to the trace. The new method writes "eAbort: Thermo failed" at the error level. With eNone it writes nothing, which fits a value documented as having no error to report.

For the contracts, the obvious alternative is to add members to the interfaces. That would break every implementer: fswTip is declared as an ICaseStudy, FlaresimServer implements the server interface, and other classes probably implement these contracts too. On the server interface it would also mean touching a service contract that clients may depend on. Extension methods avoid both problems. They sit beside the interfaces, need nothing from implementers, and carry no operation attribute, so the contract keeps its present operations.

For case studies I want a line when an action starts and another when it ends, with the elapsed milliseconds. If the action throws, the failure line holds the whole exception, and a bare throw then passes the same exception on. The helper must not swallow anything, because a caller that handles failures today has to see them unchanged when it switches over. For an fswKODrum run with save root "runA", calling RunAction directly gives no trace line from this layer. The traced route first writes "eInfo: fswKODrum: case-study action started, save root 'runA'" and then either a finished or a failed line.

I considered putting the variable counts and the sort state into the start line, since they would describe the run better. I leave them out because those values come from properties on each implementer, and some of them probably build their lists on demand or are only stubs. If one of them threw, tracing would prevent an action that would otherwise run. The type name and the save root are enough to identify a run, and neither requires asking the object for its state.

The composition contract has a different weakness. A holder reports whether it has a composition separately from the composition itself, so the two answers can disagree. The new check reads the flag first and stops with an information line when it is false, because the composition means nothing in that case. When the flag is true and the composition is null, it writes a warning. It also names the thermo object's type, or "none", since composition trouble probably leads there next. I assign the composition to an object variable so that the null test is a plain reference test, whatever operators its type defines.

For the server, the helper fetches the last error, traces it when it contains any text, and returns it. Returning it matters: whether reading the error also clears it still has to be checked in FlaresimServer, and a caller that has the returned string does not need a second fetch either way. If a call named CaseAction leaves "Case not found", the trace reads "eError: Server call CaseAction: Case not found". A null or blank string produces no line and comes back as it was. The class is internal because the interface is.

Nothing existing calls these helpers, so current callers behave as before until they opt in. The helpers read no configuration and set up no listeners; the output goes wherever the host's trace listeners send it. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming in the project settings.

Tests should attach a listener and pin down the level and text for each severity, including silence for eNone. A fake case study that throws should yield a started line and a failed line, with the same exception reaching the caller. A fake holder should cover the no-composition, null-composition and normal cases. A fake server should show that GetLastError is called exactly once and that its text is returned unchanged.

@@ -30,6 +30,26 @@
 	public enum csVarTypeEnum  {
 		csvtDNum, csvtINum, csvtStrVal, csvtBoolVal
 	}
+
+	public static class CaseStudyTrace {
+		/// <summary>
+		/// Calls RunAction with a trace line at the start and at the end. An exception is traced
+		/// and passed on. No other member of the study is read, so tracing cannot disturb the run.
+		/// </summary>
+		public static void RunActionTraced ( this ICaseStudy Study, string SaveRoot, csAction TheAction ) {
+			string StudyName = Study.GetType( ).Name;
+			fswErrorEnum.eInfo.TraceMessage( $"{StudyName}: case-study action started, save root '{SaveRoot}'" );
+			var Timer = System.Diagnostics.Stopwatch.StartNew( );
+			try {
+				Study.RunAction( SaveRoot, TheAction );
+			}
+			catch ( Exception ex ) {
+				fswErrorEnum.eError.TraceMessage( $"{StudyName}: case-study action failed after {Timer.ElapsedMilliseconds} ms: {ex}" );
+				throw;
+			}
+			fswErrorEnum.eInfo.TraceMessage( $"{StudyName}: case-study action finished in {Timer.ElapsedMilliseconds} ms" );
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -49,6 +69,26 @@
 
 		FlaresimThermo.thermoBase ThermoObject { get; }
 
+	}
+
+	public static class CompositionTrace {
+		/// <summary>
+		/// Traces what a holder reports about its composition. A holder that claims a composition
+		/// but returns null is traced as a warning.
+		/// </summary>
+		public static void TraceCompState ( this IComposition Holder ) {
+			string HolderName = Holder.GetType( ).Name;
+			if ( !Holder.HasComposition ) {
+				fswErrorEnum.eInfo.TraceMessage( $"{HolderName}: no composition" );
+				return;
+			}
+			object Comp = Holder.Composition;
+			string Thermo = Holder.ThermoObject?.GetType( ).Name ?? "none";
+			if ( Comp == null )
+				fswErrorEnum.eWarning.TraceMessage( $"{HolderName}: HasComposition is true but Composition is null, thermo {Thermo}" );
+			else
+				fswErrorEnum.eInfo.TraceMessage( $"{HolderName}: composition present, thermo {Thermo}" );
+		}
 	}
 
 	#endregion
@@ -77,11 +117,23 @@
 		[System.ServiceModel.OperationContract]
 		void StopServer ( );
 	}
+
+	internal static class FlaresimServerTrace {
+		/// <summary>
+		/// Fetches the last error once, traces it if it has any text, and returns it unchanged.
+		/// </summary>
+		public static string TraceLastError ( this IFlaresimServer Server, string CallName ) {
+			string LastError = Server.GetLastError( );
+			if ( !string.IsNullOrWhiteSpace( LastError ) )
+				fswErrorEnum.eError.TraceMessage( $"Server call {CallName}: {LastError}" );
+			return LastError;
+		}
+	}
 	#endregion
 
 	/// <summary>
 	/// Severity rises with the numeric value, from eNone = 0 to eTerminal. Ordering comparisons
-	/// rely on this declaration order.
+	/// rely on this declaration order, as does the choice of trace level in fswErrorTrace.
 	/// </summary>
 	public enum fswErrorEnum {
 		/// <summary>No error to report</summary>
@@ -97,4 +149,20 @@
 		/// <summary>An unrecoverable error that terminates</summary>
 		eTerminal
 	}
+
+	public static class fswErrorTrace {
+		/// <summary>
+		/// Writes the message to the trace listeners, prefixed with its severity name. eError and
+		/// above share the error level, and eNone writes nothing.
+		/// </summary>
+		public static void TraceMessage ( this fswErrorEnum Severity, string Message ) {
+			string Line = $"{Severity}: {Message}";
+			if ( Severity >= fswErrorEnum.eError )
+				System.Diagnostics.Trace.TraceError( Line );
+			else if ( Severity == fswErrorEnum.eWarning )
+				System.Diagnostics.Trace.TraceWarning( Line );
+			else if ( Severity == fswErrorEnum.eInfo )
+				System.Diagnostics.Trace.TraceInformation( Line );
+		}
+	}
 }
